Cropping a bitmap quietly drops every semi-transparent pixel. Only pixels with alpha 255 are marked as ones that must be covered, so anti-aliased edges, soft shadows and translucent areas fall outside every tile and are lost. An image that is entirely translucent gives no result at all. Any pixel that is not fully transparent should be covered.

The mask overload is documented as taking "the image (only the transparency matters)", but it only handles masks of 0 and 1. It should accept raw alpha values too and treat any non-zero value as a pixel to cover, the same rule as for bitmaps.

Today the bitmap overload of Crop builds a byte mask indexed [x, y]. It sets each entry to 0 and changes it to 1 only when `bp.GetPixel(x, y).A == 255`. The comment in that loop says the intent is to keep fully opaque pixels. The comment above the array says 1 marks a pixel that must be covered and 0 a pixel that may be left out. Together these mean a pixel with alpha 1 through 254 counts as droppable. Those pixels are visible, though. Edge smoothing, drop shadows and glass-like overlays all live in that range. A tiling that leaves them out changes how the image looks. That defeats the purpose of a cropper that should only throw away empty space.

The mask overload has a related gap. Its parameter is described as "The image (only the transparency matters)". That invites a caller to pass alpha values straight in. But the only meanings the code gives mask values are 0 and 1, and GetTilePositions probably counts or compares pixels on that basis. A mask holding 128 or 255 has no defined meaning today. So the two entry points do not share a single rule for which pixels must be covered.

I want one rule, applied in one place: any non-zero value means "must be covered". The bitmap overload then no longer decides anything itself. It copies each pixel's alpha into the mask and hands it on. The mask overload makes a 0/1 copy of whatever it receives, with non-zero becoming 1, and passes that copy to GetTilePositions. A mask that already holds only 0 and 1 comes out identical, so existing mask callers get exactly what they get today. Copying instead of rewriting in place leaves the caller's array untouched. That matters because a caller may reuse its mask, and the method has never written to it before.

One alternative is to change the bitmap condition to `A != 0` and leave the mask overload alone. That fixes the visible bug but keeps the mask overload's documented promise unmet. It also leaves two places deciding what "covered" means. Another option is a threshold parameter. But a new overload is not what is asked for, and with any threshold above zero, faint pixels would still be dropped. Copying alpha and normalising once keeps the public signatures exactly as they are.

Take an 8×6 bitmap that is fully transparent except for a 2×2 block with alpha 200, cropped with BigSize 4 and SmallSize 2. Under the present lines every mask entry stays 0. The search then behaves like the all-zero mask case and Crop returns null, so the caller gets no tiles even though something is drawn. Under the new lines those four entries hold 200 and are normalised to 1. Crop then returns a chain of tiles covering that block, probably a single tile of size 2. For a pixel with alpha 128 inside an otherwise opaque sprite, the old mask holds 0 there, and a tiling is accepted even if it leaves that pixel uncovered. The new mask holds 1, so a tiling is only accepted once that pixel is covered too.

Edge cases stay as they are. A fully transparent bitmap still produces an all-zero mask, so Crop still returns null, just as the empty 8×6 mask does. A fully opaque bitmap produces 255 everywhere, which normalises to 1 everywhere, the same mask as before. The argument checks run before the copy is made, so a null mask still throws ArgumentNullException. The size checks still throw ArgumentException with their current messages. A zero-width mask gives an empty copy, which is no different from passing it directly.

Some comments need updating. The comment above the bitmap mask array must now say it holds alpha. The "fully opaque" remark in the loop becomes false and has to go. The parameter documentation for Mask should state the non-zero rule, and the bitmap overload's summary should say that semi-transparent pixels are covered. The new helper is private and static, so callers see no new surface.

A test should check that a bitmap whose only visible pixels are semi-transparent now yields a non-null result covering them. It should also check that a mask holding 255 instead of 1 gives the same tile sizes and count as the equivalent 0/1 mask. Finally, it should confirm the caller's mask still holds its original values after Crop returns.

@@ -12,25 +12,23 @@
         /// <summary>
         /// Algorithm to calculate the best way of cropping the image in tile sized pieces.
         /// </summary>
-        /// <param name="bp">Image</param>
+        /// <param name="bp">Image; every pixel that is not fully transparent, including
+        /// semi-transparent ones, is covered by a tile</param>
         /// <param name="BigSize">The size the tile that will be used</param>
         /// <param name="SmallSize">The size the tile that will be used less</param>
         /// <returns>The best solution</returns>
         public CropNode Crop(Bitmap bp, int BigSize, int SmallSize)
         {
             if (bp == null) throw new ArgumentNullException("bp");
-            // Indexed [x, y]; 1 marks a pixel that must be covered and 0 one that may be left out.
+            // Indexed [x, y]; holds the alpha of each pixel. The mask overload turns every
+            // non-zero value into a pixel that must be covered and leaves 0 as one that may be left out.
             byte[,] Mask = new byte[bp.Width, bp.Height];
             for (int x = 0; x < bp.Width; x++)
             {
                 for (int y = 0; y < bp.Height; y++)
                 {
-                    Mask[x, y] = 0;
-                    //Check if a pixel is fully opaque.
-                    if (bp.GetPixel(x, y).A == 255)
-                    {
-                        Mask[x, y] = 1;
-                    }
+                    //Any pixel that is not fully transparent is visible and must be kept.
+                    Mask[x, y] = bp.GetPixel(x, y).A;
                 }
             }
             return Crop(Mask, BigSize, SmallSize);
@@ -39,7 +37,9 @@
         /// <summary>
         /// Algorithm to calculate the best way of cropping the image in tile sized pieces.
         /// </summary>
-        /// <param name="Mask">The image (only the transparency matters)</param>
+        /// <param name="Mask">The image (only the transparency matters). Any non-zero value, such as
+        /// an alpha value, marks a pixel that must be covered; 0 marks one that may be left out.
+        /// The array itself is not modified.</param>
         /// <param name="BigSize">The size the tile that will be used</param>
         /// <param name="SmallSize">The size the tile that will be used less</param>
         /// <returns>The best solution</returns>
@@ -52,7 +52,10 @@
             if (SmallSize >= BigSize) throw new ArgumentException("SmallSizemust be lower than BigSize.");
             IntervalHeap<CropNode> queue = new IntervalHeap<CropNode>();
 
-            using (var man = new GetTilePositions(Mask, SmallSize, BigSize))
+            // Work on a 0/1 copy so alpha masks and plain masks follow the same rule.
+            byte[,] Normalized = Normalize(Mask);
+
+            using (var man = new GetTilePositions(Normalized, SmallSize, BigSize))
             {
                 // Passing null asks for the first tiles, placed against the untouched mask.
                 foreach (CropNode n in man.Execute(null)) queue.Add(n);
@@ -70,5 +73,26 @@
             // Reached only when every branch ran out without covering all pixels.
             return null;
         }
+
+        /// <summary>
+        /// Builds a copy of the mask where every non-zero value becomes 1 and every 0 stays 0,
+        /// so that alpha values and 0/1 masks are treated alike. The given array is left untouched.
+        /// </summary>
+        /// <param name="Mask">The mask to normalize</param>
+        /// <returns>A new mask holding only 0 and 1</returns>
+        private static byte[,] Normalize(byte[,] Mask)
+        {
+            int width = Mask.GetLength(0);
+            int height = Mask.GetLength(1);
+            byte[,] result = new byte[width, height];
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    result[x, y] = (byte)(Mask[x, y] != 0 ? 1 : 0);
+                }
+            }
+            return result;
+        }
     }
 }
